A leaderboard row can only be filled once, and only before its orientation is set. If a row is filled again, for example when the board refreshes in place, state from the earlier fill stays behind. A row that was first place keeps the king picture frame after it drops to another rank, and a row that was the player's keeps the yellow rank badge. Filling a row after its orientation is set puts the first-place frame in the wrong spot. Rows should show exactly their current data, whatever was filled before and in whichever order the two calls come.

The row has two entry points. setRankData writes the rank, the decoded name and the score. For rank 1 it also swaps imgPictureBg to spPictureBgKing, sizes it natively and moves it to (23, -48.5). For isMe it swaps imgRankBg to spRankBgYellow. SetOrientation then places every part for landscape or portrait, and it reads the stored rank to lift the king frame by 11. The header comment states the constraint: setRankData must run before SetOrientation.

Both of setRankData's special cases only ever apply something and never undo it. When rank is not 1, nothing touches imgPictureBg. When isMe is false, nothing touches imgRankBg. The comment says such rows "keep the prefab's rank background", and that holds only on a freshly instantiated row. Fill the same row a second time and the king sprite and the yellow badge from the first fill stay. The ordering rule is also fragile. If setRankData runs after SetOrientation with rank 1, the hard-coded (23, -48.5) overwrites the orientation layout. Landscape wants (-40, 6) there and portrait wants (0, 31).

Here is an example. A row is filled as rank 1 with isMe true and then laid out in landscape. The frame is the king sprite at (-40, 6) and the badge is yellow. If the row is then refilled as rank 2 with isMe false and the layout is not redone, the frame stays the king sprite at (-40, 6) and the badge stays yellow. If the layout is redone, the frame moves to (-40, -5) but it is still the king sprite. In a second example, a fresh row gets SetOrientation(Portrait) and then setRankData with rank 1. The frame ends up at (23, -48.5) instead of (0, 31). After the change, the first example gives the prefab's own picture sprite at (-40, -5) with the prefab's badge. The second gives the king sprite at (0, 31), natively sized.

Restoring needs something to restore to. spRankBgBlue exists as a field, but nothing assigns it to the image today, and I cannot be sure the prefab's badge is that exact sprite. Using it could change what non-me rows look like, so I will not rely on it. Instead I capture the prefab's own state the first time either entry point runs: the rank badge sprite, the picture frame sprite, and the frame's anchored position and size delta. Capture has to happen before SetOrientation first moves the frame, so both methods call the capture helper and a flag makes it run once. I capture lazily rather than in Awake because then the capture does not depend on whether the row was active when instantiated.

With the defaults in hand, setRankData gets else branches. When rank is not 1 it puts back the default picture sprite, size and position. When isMe is false it puts back the default badge sprite. On a fresh row these assignments write back exactly the values just captured, so the usual flow is untouched: a popup that instantiates a row, calls setRankData and then SetOrientation still gets what it gets today.

For the ordering problem, I split SetOrientation. It keeps its public signature, and it still resets localScale and localPosition and stores currentOrientation. The per-part positioning and the two SetNativeSize calls move into a private layout method. SetOrientation also records that an orientation has been applied. At its end, setRankData reapplies the layout for currentOrientation only when that flag is set. I use a flag because currentOrientation is a public serialized field, and its value on a fresh prefab says nothing about whether layout happened. I deliberately do not call SetOrientation itself from setRankData. That would also zero the transform's local position and reset its local scale to one, which is a grid concern, and refilling data should not touch it.

Some edge cases. An orientation other than the two landscape values and Portrait still moves no parts, and it still natively sizes the frame and the bound line, as today. A refill from rank 1 to rank 1 simply applies the king frame again. When a row restores the default frame and an orientation is known, the layout then natively sizes the frame. That matches a fresh non-first row after SetOrientation. The picture load through socialPicture is unchanged and still runs on every fill. The header comment has to drop the must-run-before rule and describe that rows can be refilled. The comment on the isMe branch has to describe the restore.

A test should fill a row as rank 1 with isMe true, lay it out, refill it as rank 3 with isMe false, and assert three things. The frame sprite and the badge sprite must equal the prefab's. The frame position must be (-40, -5) in landscape or (0, 20) in portrait. A second test should call SetOrientation before setRankData with rank 1 and assert the frame sits at the orientation's king position. A third should check that the ordinary fresh-row sequence leaves the same sprites and positions as before.

@@ -1,8 +1,8 @@
 /*
  * One leaderboard row. setRankData fills in the rank, decoded name, score and picture, and marks
  * the first-place row and the player's own row. SetOrientation moves the row's parts for landscape
- * or portrait. setRankData must run before SetOrientation, since the picture background offset
- * reads the stored rank.
+ * or portrait. A row can be filled again with new data; marks from an earlier fill are undone, and
+ * a row that already has an orientation lays itself out again for its new rank.
  */
 using System;
 using UnityEngine;
@@ -25,8 +25,17 @@
 
 	public ScreenOrientation currentOrientation;
 
+	// Prefab state captured before the first fill or layout, so a refilled row can be restored.
+	private bool defaultsCaptured;
+	private bool hasOrientation;
+	private Sprite spRankBgDefault;
+	private Sprite spPictureBgDefault;
+	private Vector2 pictureBgDefaultPosition;
+	private Vector2 pictureBgDefaultSize;
+
 	public void setRankData(int rank, string name, string pictureUrl, float score, bool isMe, bool isFloat)
 	{
+		CaptureDefaults();
 		this.rank = rank;
 		txtRank.text = rank.ToString();
 		// Names holding a literal backslash-u escape are decoded before display.
@@ -48,20 +57,54 @@
 			imgPictureBg.SetNativeSize();
 			imgPictureBg.rectTransform.anchoredPosition = new Vector2(23, -48.5f);
 		}
+		else
+		{
+			imgPictureBg.sprite = spPictureBgDefault;
+			imgPictureBg.rectTransform.sizeDelta = pictureBgDefaultSize;
+			imgPictureBg.rectTransform.anchoredPosition = pictureBgDefaultPosition;
+		}
 
-		// Rows not marked isMe keep the prefab's rank background.
+		// Rows not marked isMe get the prefab's rank background, which also clears an earlier
+		// highlight on a refilled row.
 		if (isMe) {
 			imgRankBg.sprite = spRankBgYellow;
+		} else {
+			imgRankBg.sprite = spRankBgDefault;
 		}
 		socialPicture.SetPicture(ImageType.UIImage, pictureUrl, null);
+
+		// A row that already has an orientation lays itself out again for the new rank.
+		if (hasOrientation) {
+			ApplyLayout(currentOrientation);
+		}
 	}
 
 	public void SetOrientation(ScreenOrientation orientation)
 	{
+		CaptureDefaults();
 		// Resets the scale and position that reparenting into the grid can change.
 		transform.localScale = Vector3.one;
 		transform.localPosition = Vector3.zero;
 
+		ApplyLayout(orientation);
+		currentOrientation = orientation;
+		hasOrientation = true;
+	}
+
+	private void CaptureDefaults()
+	{
+		if (defaultsCaptured) {
+			return;
+		}
+		spRankBgDefault = imgRankBg.sprite;
+		spPictureBgDefault = imgPictureBg.sprite;
+		pictureBgDefaultPosition = imgPictureBg.rectTransform.anchoredPosition;
+		pictureBgDefaultSize = imgPictureBg.rectTransform.sizeDelta;
+		defaultsCaptured = true;
+	}
+
+	private void ApplyLayout(ScreenOrientation orientation)
+	{
 		if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight) {
 			boundLine.sprite = spBoundLineH;
 			boundLine.rectTransform.anchoredPosition = new Vector2(0, -44);
@@ -84,6 +127,5 @@
 
 		imgPictureBg.SetNativeSize();
 		boundLine.SetNativeSize();
-		currentOrientation = orientation;
 	}
 }
